In the website tree data, a category whose name equals the root caption or some website's ID gets the same key as that other row, so the tree cannot tell whose children are whose. Every category needs its own key, with its websites under it. Displayed names, and the keys of categories that do not clash, must stay as they are.

The rows form a tree purely through KeyFieldName and ParentFieldName. The root uses webName as its key, each category uses web.Name, and each website uses item.ID. These three kinds of value share one key column, yet nothing keeps them apart. A category named like the root caption becomes a row whose key equals its own parent key, and its websites point at a key the root also owns. A category named like a website's ID shares its key with that website. The tree control probably then hangs nodes under the wrong parent or drops them.

Say webName holds "Sites" and a category is also called "Sites", containing a website with ID "7". Today the category row has key "Sites" and parent "Sites", and the website has parent "Sites". With the new lines the category's key is "Sites/Sites", its parent is still "Sites", and the website's parent is "Sites/Sites". Likewise a category called "7" gets the key "Sites/7" instead of sharing "7" with the website. A category called "News" that matches nothing keeps the key "News".

Prefixing every category key would be shorter, but it would change keys for all data, and code elsewhere may look a node up by category name; that would have to be checked. So I only alter a key that clashes. Website IDs have to be gathered before any category key is chosen, because a clash can come from a category later in the list. I also record each key handed out, so an altered key cannot land on another category's. This does not rely on category names being distinct, which is probably ensured before this point. I convert the ID with Convert.ToString so the comparison is between strings whatever type ID has.

The website's ParentFieldName has to follow the chosen key, or its category would lose its children. The name and typename columns keep web.Name, since they carry the real category name rather than a link. Website keys remain the plain ID, so this does not separate a website from the root or from another website. A test should pin down both clashes, a clash with a website in a later category, and unchanged keys for ordinary names.

@@ -68,11 +68,28 @@
                 root["ParentFieldName"] = null;
                 root["type"] = 1;
                 webBanTable.Rows.Add(root);
+                // Keys a category must not reuse: the root's, every website's and, as they are
+                // handed out below, those of the other categories.
+                List<string> usedKeys = new List<string>();
+                usedKeys.Add(webName);
                 foreach (WebInfoCat web in webs)
                 {
+                    foreach (WebInfoItem item in web.Items)
+                    {
+                        usedKeys.Add(Convert.ToString(item.ID));
+                    }
+                }
+                foreach (WebInfoCat web in webs)
+                {
+                    string typeKey = web.Name;
+                    while (usedKeys.Contains(typeKey))
+                    {
+                        typeKey = webName + "/" + typeKey;
+                    }
+                    usedKeys.Add(typeKey);
                     DataRow typeRow = webBanTable.NewRow();
                     typeRow["name"] = web.Name;
-                    typeRow["KeyFieldName"] = web.Name;
+                    typeRow["KeyFieldName"] = typeKey;
                     typeRow["ParentFieldName"] = webName;
                     typeRow["type"] = 2;
                     foreach (WebInfoItem item in web.Items)
@@ -81,10 +98,10 @@
                         itemRow["name"] = item.Name;
                         itemRow["keyword"] = item.KeyWords;
                         itemRow["itemid"] = item.ID;
-                        // A website row's key is its ID and its parent is the category name, so a
-                        // website's parent key matches its category row's key.
+                        // A website row's key is its ID and its parent is the category row's key,
+                        // which is the category name unless that name was already taken as a key.
                         itemRow["KeyFieldName"] = item.ID;
-                        itemRow["ParentFieldName"] = web.Name;
+                        itemRow["ParentFieldName"] = typeKey;
                         itemRow["typename"] = web.Name;
                         itemRow["type"] = 3;
                         webBanTable.Rows.Add(itemRow);
